HtmlPrintSetting states every default twice: once where the value is stored and again in the constructor. The two copies agree today, but whoever changes only the first gets no error and no effect, because the constructor silently overrides it. The class is also far longer than a plain holder of print options needs to be, which makes that trap easy to miss.

Each default should be stated in exactly one place, and the class should shrink to match. Property names, types and accessors, and the values a fresh instance reports, must all stay as they are.

HtmlPrintSetting holds fourteen print options, and for each one the present code has a private field with an initialiser, a constructor assignment and a property that passes the value through. The initialiser and the assignment say the same thing. The top margin is 20 in both, the footer colour is Color.Blue in both, and selectable output is true in both. Nothing disagrees yet, so no caller gets a wrong value today. The weakness is in what happens at the next change of a default.

In C#, field initialisers run before the constructor body, so whatever the body assigns is what the caller sees. That makes every initialiser here a value that is written and then immediately overwritten. The initialisers look authoritative because they come first and sit next to the declarations, yet they decide nothing. The constructor's own comment admits this by warning that both places must be kept in step.

Take a concrete case. Suppose someone wants a top margin of 30 and changes the initialiser of m_topMargin from 20 to 30. The code compiles, and `new HtmlPrintSetting().TopMargin` still returns 20, because the constructor assigns 20 afterwards. With a single statement of the default, `TopMargin = 20` in the constructor is the only thing to change, and making it 30 gives 30. There is no second copy left to overrule it or to go stale.

There are two ways to get to one copy: keep the initialisers and drop the constructor body, or keep the constructor and drop the initialisers. I keep the constructor. Its values are the ones that take effect now, so keeping them cannot alter what a fresh instance reports, even if I have misread one of the initialisers. It also gathers all the defaults into one short block that can be read from top to bottom.

Once the initialisers go, the fields have no job beyond storage. Every getter returns its field and every setter assigns `value` to it, with no check, conversion or notification in any of the fourteen. That is exactly what an automatically implemented property does. Keeping hand-written fields would leave fourteen bare declarations whose only readers are the accessors, so I let the compiler supply the storage and have the constructor assign through the properties.

I could also write the defaults next to each property with a property initialiser, which would make the constructor unnecessary. I decide against it because that syntax needs a considerably newer compiler than plain automatic properties do, and the style of this class suggests a project that has been around for a while. Plain automatic properties have been available since C# 3, which the project's compiler probably supports. That is still worth confirming with a build before anything else.

Assigning through properties in a constructor can be risky when the properties are virtual, because a derived override would then run before its own constructor body. None of these properties is virtual, so each assignment reaches this class's own storage directly. The order of the assignments does not matter either, since no property looks at another. I keep the existing order anyway, so the block stays easy to compare with what it replaces.

I also think about listing only the defaults that differ from the type's own, since an int starts at 0 and a bool at false. That would be shorter, but a reader would have to infer that ShowHeader is off or that LeftMargin is 0 from the absence of a statement. The constructor is now the one place where defaults live, so it should be complete. Eight of the fourteen assignments are redundant to the runtime and still useful to the person reading.

The string options are where completeness really counts. FooterText and PageNumberText default to an empty string, and an automatic property of type string starts as null. If either assignment were dropped, a converter that measures or concatenates the text could start to behave differently. The constructor therefore has to keep assigning `""` to both. PageSize, TopMargin, GenerateSelectablePdf and FooterTextColor likewise need their explicit values.

Assigned values behave as they did. Setting LeftMargin to -5 stores -5 in m_leftMargin today and reads back as -5, and with an automatic property it still reads back as -5. Setting FooterText to null gives null in both forms. I add no range checks or null handling, because the class deliberately accepts whatever it is given, and changing that would be a separate decision that could affect callers.

For code that uses the public members, nothing changes: each property keeps its name, its type and both public accessors, and the parameterless constructor stays. Only the private field names disappear. Something that reaches them by reflection would notice, but that is improbable for a settings holder. The class carries no serialisation attribute, so field-based binary serialisation of it is not a concern, and a serialiser that works on public properties sees the same ones as before.

Several comments have to follow the code. The opening description says each property reads or writes one private field directly, so it should describe storing and returning values as given, and say where defaults are set. The constructor's warning about two places becomes false and gives way to a statement that it is the single place. The remark about TopMargin being the only margin with a nonzero default is still true, so it moves beside that assignment. The note in Landscape about `this.` loses its subject and goes.

I keep the properties in the spread-out layout the class already uses, with `get;` and `set;` on their own lines, rather than folding each onto one line. The one-line form would be more compact, but it would change the look of every declaration for no gain in meaning. This way the names, braces and order stay put, and only the accessor bodies become simpler.

A test should pin down the fresh state first, because that is where a mistake here would show. It creates an instance and checks all fourteen values: A4, header and footer off, left, right and bottom margins 0 and top 20, selectable output on, both texts empty and not null, blue footer text, and line, page number and landscape off. A second test gives each property a value other than its default and reads it back, including a negative margin and a null footer text. That catches an assignment aimed at the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Holds page, margin and footer options for HTML-to-PDF output using the ExpertPdf page-size type,
  * and declares a COM-visible interface for converting Word and HTML files to PDF. The settings
- * class is a plain state holder: each property reads or writes one private field directly, with no
- * checks or side effects.
+ * class is a plain state holder: each property stores and returns its value as given, with no
+ * checks or side effects, and every default is set once, in the constructor.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,64 +17,45 @@
     /// </summary>
     public class HtmlPrintSetting
     {
-        private PdfPageSize m_pageSize = PdfPageSize.A4;
-        private bool m_showHeader = false;
-        private bool m_showFooter = false;
-        private int m_leftMargin = 0;
-        private int m_rightMargin = 0;
         /// <summary>
-        /// Top is the only margin with a nonzero default.
-        /// </summary>
-        private int m_topMargin = 20;
-        private int m_bottomMargin = 0;
-        private bool m_generateSelectablePdf = true;
-
-        private string m_footerText = "";
-        private Color m_footerTextColor = Color.Blue;
-        private string m_pageNumberText = "";
-        private bool m_drawFooterLine = false;
-        private bool m_showPageNumber = false;
-
-        private bool m_bIsLandscape = false;
-
-        /// <summary>
-        /// The constructor assigns the same values as the field initializers, so changing a default
-        /// means editing both places or the constructor's value wins.
+        /// The only place where defaults are set. Every option is listed, including those whose
+        /// default is the same as the type's own.
         /// </summary>
         public HtmlPrintSetting()
         {
-            m_pageSize = PdfPageSize.A4;
-            m_showHeader = false;
-            m_showFooter = false;
-            m_leftMargin = 0;
-            m_rightMargin = 0;
-            m_topMargin = 20;
-            m_bottomMargin = 0;
-            m_generateSelectablePdf = true;
-            m_footerText = "";
-            m_footerTextColor = Color.Blue;
-            m_pageNumberText = "";
-            m_drawFooterLine = false;
-            m_showPageNumber = false;
-            m_bIsLandscape = false;
+            PageSize = PdfPageSize.A4;
+            ShowHeader = false;
+            ShowFooter = false;
+            LeftMargin = 0;
+            RightMargin = 0;
+            // Top is the only margin with a nonzero default.
+            TopMargin = 20;
+            BottomMargin = 0;
+            GenerateSelectablePdf = true;
+            FooterText = "";
+            FooterTextColor = Color.Blue;
+            PageNumberText = "";
+            DrawFooterLine = false;
+            ShowPageNumber = false;
+            Landscape = false;
         }
 
         public PdfPageSize PageSize
         {
-            get { return m_pageSize; }
-            set { m_pageSize = value; }
+            get;
+            set;
         }
 
         public bool ShowHeader
         {
-            get { return m_showHeader; }
-            set { m_showHeader = value; }
+            get;
+            set;
         }
 
         public bool ShowFooter
         {
-            get { return m_showFooter; }
-            set { m_showFooter = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -82,30 +63,30 @@
         /// </summary>
         public int LeftMargin
         {
-            get { return m_leftMargin; }
-            set { m_leftMargin = value; }
+            get;
+            set;
         }
 
         public int RightMargin
         {
-            get { return m_rightMargin; }
-            set { m_rightMargin = value; }
+            get;
+            set;
         }
 
         public int TopMargin
         {
-            get { return m_topMargin; }
-            set { m_topMargin = value; }
+            get;
+            set;
         }
         public int BottomMargin
         {
-            get { return m_bottomMargin; }
-            set { m_bottomMargin = value; }
+            get;
+            set;
         }
         public bool GenerateSelectablePdf
         {
-            get { return m_generateSelectablePdf; }
-            set { m_generateSelectablePdf = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,36 +94,35 @@
         /// </summary>
         public string FooterText
         {
-            get { return m_footerText; }
-            set { m_footerText = value; }
+            get;
+            set;
         }
         public Color FooterTextColor
         {
-            get { return m_footerTextColor; }
-            set { m_footerTextColor = value; }
+            get;
+            set;
         }
 
         public string PageNumberText
         {
-            get { return m_pageNumberText; }
-            set { m_pageNumberText = value; }
+            get;
+            set;
         }
         public bool DrawFooterLine
         {
-            get { return m_drawFooterLine; }
-            set { m_drawFooterLine = value; }
+            get;
+            set;
         }
         public bool ShowPageNumber
         {
-            get { return m_showPageNumber; }
-            set { m_showPageNumber = value; }
+            get;
+            set;
         }
 
         public bool Landscape
         {
-            // Other getters read their fields without `this.`, but the result is the same.
-            get { return this.m_bIsLandscape; }
-            set { m_bIsLandscape = value; }
+            get;
+            set;
         }
     }
 
